The bonds page has three ownership boxes, for taxpayer, spouse and other, and nothing beside them says what unit they hold. Someone filling in or reading the page cannot tell from a box whether a half share is written as 50 or as 0.5, and a bare number on paper is easy to misread. Show a percent sign directly after each of the three boxes, on both the English and the French page, lined up with the owner labels. The boxes, the labels and the rest of the page should stay where they are.

The ownership row is painted as three labels and three boxes. On the English page the taxpayer and other boxes are entry fields at x 242 and 562, and the spouse box is a gray outline at 409, all at y 152 and all 40 wide by 16 high. Right after the boxes the alignment returns to near and the page moves on to the description. No unit is drawn in or next to any of them. The header comment calls these values ownership percentages, but a reader of the page gets no such hint at the box itself.

That matters most for a shared holding. If a taxpayer owns half of a bond, the box could plausibly take 50 or 0.5, and today the area around it looks the same for either reading. With the new drawing a percent sign begins at x 284, two units after the box ends at 282, so 50 is clearly the expected form. The painter never sees the value, so this is guidance on the page and does not validate or convert anything.

There is room for the signs. The taxpayer box ends at 282 and the spouse label area starts at 339; the spouse box ends at 449 and the other label area starts at 503. A 24-wide text area placed two units after each box covers 284 to 308 and 451 to 475, which clears both labels. The third sign covers 604 to 628, to the right of the last label and box in the row. The French row uses the same x positions for its boxes, so the same arithmetic holds there.

Vertically the labels are the better guide than the boxes. English labels sit at y 150 with height 18, while the boxes start at 152 with height 16. I therefore place each sign two units above the box top and give it the label height, which yields y 150 for a box at 152 and y 147 for a French box at 149. With the same font and the same line alignment, the sign then sits level with the words in that row.

I could add three DrawString calls to each language method, but the two rows differ only in their y value and the sign itself needs no translation. Keeping two copies of the boxes plus two copies of the signs invites them to drift apart. A private method that takes the top of the row can draw both, and a second small one places a sign from the right edge and top of a box. Extending the label strings instead would not work, because those labels sit to the left of the boxes and a sign there would read as part of the owner's name.

Alignment needs care. While the labels are drawn the shared StringFormat is set to far, and a sign drawn in that state would be pushed to the right end of its 24-wide area instead of sitting against the box. So the switch back to near has to happen before the row of boxes and signs is painted. The box calls take no StringFormat, so moving the switch ahead of them does not affect them, and the description label still finds near alignment as it does now.

I keep the order of the box calls as taxpayer, spouse, other, because an IPrint implementation may probably associate entry fields by sequence. The program also refers to BondsProperty by a string name, so the class and its two public paint methods keep their names and signatures, and the helpers stay private with distinct names rather than becoming overloads. One thing still has to be checked: whether the control that shows the entered percentage already formats it with a sign, since that would produce two.

A test with a recording IPrint should pin the three boxes with unchanged coordinates and order for each language, then percent signs at x 284, 451 and 604, with y 150 in English and 147 in French. It should also confirm that the alignment is near when each sign is drawn. Checking both pages matters, because the row top is the only value that differs between the two calls.

@@ -1,6 +1,7 @@
 /*
  * Paints the entry page for bonds, debentures, promissory notes and similar property, in English
- * or French. The page holds ownership percentages for taxpayer, spouse and other, then a
+ * or French. The page holds ownership percentages for taxpayer, spouse and other, each box
+ * followed by a percent sign, then a
  * description, an acquisition date and a number. Below them is a grid whose rows are proceeds,
  * adjusted cost base, outlays and gain or loss, and whose columns are rate, amount and your share.
  * Both methods switch the shared StringFormat between near, far and center alignment as they go
@@ -36,14 +37,10 @@
 			g.DrawString("Taxpayer ", TaxFonts.Font91, Brushes.Black, new RectangleF(140, 150, 96, 18), sf);
 			g.DrawString("Spouse", TaxFonts.Font91, Brushes.Black, new RectangleF(339, 150, 64, 18), sf);
 			g.DrawString("Other", TaxFonts.Font91, Brushes.Black, new RectangleF(503, 150, 43, 18), sf);
-			g.FillUserEntryField(242, 152, 40, 16, true);//field01119
-			// The spouse percentage is drawn as a gray outline between two entry fields, not as an
-			// entry field.
-			g.DrawRectangle(Pens.Gray, 409, 152, 40, 16);
-			g.FillUserEntryField(562, 152, 40, 16, true);//field01120
-			// Alignment goes back to near before the next labels, since every DrawString reads the
-			// current setting.
+			// Alignment goes back to near before the percent signs and the next labels, since every
+			// DrawString reads the current setting.
 			sf.Alignment = StringAlignment.Near;
+			PaintOwnerPercentages(g, sf, 152);
 
 			g.DrawString("Description", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 186, 184, 18), sf);
 			// The description field spans x 242 to 602, the same right edge as the Number field
@@ -93,6 +90,34 @@
 			g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 441, 768, 38), sf);
 		}
 		
+		/// <summary>
+		/// Draws the taxpayer, spouse and other percentage boxes with a percent sign after each.
+		/// Both languages use the same x positions; only the top of the row differs.
+		/// The caller sets near alignment first, so that each sign starts right beside its box.
+		/// </summary>
+		private static void PaintOwnerPercentages(IPrint g, StringFormat sf, int top)
+		{
+			g.FillUserEntryField(242, top, 40, 16, true);//field01119
+			// The spouse percentage is drawn as a gray outline between two entry fields, not as an
+			// entry field.
+			g.DrawRectangle(Pens.Gray, 409, top, 40, 16);
+			g.FillUserEntryField(562, top, 40, 16, true);//field01120
+
+			PaintPercentSign(g, sf, 282, top);
+			PaintPercentSign(g, sf, 449, top);
+			PaintPercentSign(g, sf, 602, top);
+		}
+
+		/// <summary>
+		/// Draws a percent sign just right of a box, given the right edge and top of that box.
+		/// </summary>
+		private static void PaintPercentSign(IPrint g, StringFormat sf, int boxRight, int boxTop)
+		{
+			// The owner labels start 2 units above the boxes and are 18 high, so the sign does the
+			// same to stay level with them.
+			g.DrawString("%", TaxFonts.Font91, Brushes.Black, new RectangleF(boxRight + 2, boxTop - 2, 24, 18), sf);
+		}
+
 		public static void BondsProperty_PaintFr(IPrint g, StringFormat sf)
 		{
 			//T1 line195-199 //T776	line 4	//T657 line 19-24	//T664 line19	//T5013 P2	line 13-14
@@ -111,10 +136,8 @@
 			// The spouse label is 67 wide here, so it ends at 406 beside the outline at 409.
 			g.DrawString("Conjoint.", TaxFonts.Font91, Brushes.Black, new RectangleF(339, 147, 67, 18), sf);
 			g.DrawString("Autre", TaxFonts.Font91, Brushes.Black, new RectangleF(503, 147, 43, 18), sf);
-			g.FillUserEntryField(242, 149, 40, 16, true);//field01119
-			g.DrawRectangle(Pens.Gray, 409, 149, 40, 16);
-			g.FillUserEntryField(562, 149, 40, 16, true);//field01120
 			sf.Alignment = StringAlignment.Near;
+			PaintOwnerPercentages(g, sf, 149);
 
 			g.DrawString("Description", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 183, 184, 18), sf);
 			g.FillUserEntryField(242, 183, 360, 18, true);//field01121
